The enemy tests check mostly the happy path of each AI and leave several ways to lose or leak engage force untested. No test kills an attacking enemy while another enemy holds a slot. None lets the player's health drop partway through a spawn, and none clears a wall once it has blocked a shooter. The tests never cover a strike from a dead troll, a golem part hit that does not kill, or a soldier whose attack is called off. The budget check never confirms that cancelled force can be requested again. These paths need pinning down before the AIs are reworked.

The file drives each enemy through a Level scene and checks the shared engage budget, the animator flags and the player's health. Its header states the central rule. An attacking enemy takes a slot of 20 from currentEngageForce and must give back exactly that much. Many tests already check that the total returns to 0. Returning to 0 is a weak check, though. The first budget test shows that cancelEngageRequest(5) on an empty budget leaves it at 0, so the manager clamps at zero. An enemy that gives its slot back twice therefore looks correct whenever it is the only holder. The only tests that catch a double release are the stationary shooter and the witch, because they put a second slot on the budget first. Every other enemy is checked only against 0.

Death is the weakest point. EnemyHealthSwitchesToAttackAndDiesOnce sets currentEngageForce to 20 by hand, kills the troll and expects 0. Two things are missing there. The slot was never taken through AttackUntil, and no other holder keeps the budget above zero, so a release made twice would go unseen. I want a theory over the Animator-driven AIs that have an aiState field and an "Attack" state: ShooterRobotAi, ShooterStationaryAI, TrollAI and LocomotionSimpleAgent. Each enemy reaches Attack through AttackUntil, and its own 20 is confirmed on the budget. A further 20 then stands for another enemy, enemyCount is set to 1, and the enemy takes 100 damage. The troll test shows that 100 kills, since 40 leaves 60 and 60 more ends it. After four seconds, which covers the sinking and the destroy the troll test observes, the total must be 20, not 0, and the count must be 0. Today an AI that cancels in its own update after alive goes false, on top of the cancel from EnemyHealth, would end at 0. Under the new theory it fails. I read the state by reflection, the same way ShootersFreeTheirSlot does, because the four types have their own enums.

The budget test needs sharpening too. It shows that requests of 40 and 20 fit and that cancelling empties the budget. It never shows that cancelled force can be requested again. A manager that only lowered the displayed total, or that remembered a high-water mark, would pass it. After the existing checks I request 60 again, cancel 20 to leave 40, and show that a new 20 fits and brings the total back to 60. I stay within the limits the comment derives: the limit lies from 60 to 69, so 60 is always allowed. The chokepoint part only raises flag 1. I add a raise of flag 0, which must give { true, true }, and a lower of flag 1, which must give { true, false }. This shows that controlAttackVar touches only the index it is given.

The spawner has two gaps. SpawnEnemyMakesActiveClonesNearTheSpawnPointInTurn tries only a radius of 0.5, so an implementation that ignored the radius argument and always used a fixed 0.5 would pass. I turn it into a theory with radii 0.5 and 2 and pass the radius through to both SpawnEnemy and the distance check. The counts, the ground height and the timing stay as they are. NoSpawningOnceThePlayerHealthIsBelowZero sets health to -1 before the call. That cannot tell a spawner that checks once at the start from one that checks before each clone. In the new case health drops to -1 after the first clone has appeared. For three clones at radius 0.5, the expected result is then one Imp and an enemyCount of 1 after four seconds, not three Imps and a count of 3.

For the shooter, ShooterFiresOnlyWhenTheRayReachesThePlayer proves that a wall at z 4 with radius 2 blocks fire. It does not prove that the ray is tested again later. A shooter might decide once on entering Attack and never look again. I keep the wall's GameObject in a local, assert that fire stays false for a second as before, and then deactivate the wall. The bot should see the player within about a second. I use a bounded stepping loop of up to 50 steps of 0.02 s, the same pattern the locomotion test uses, rather than one Engine.Run. That avoids assuming the exact frame on which fire is set.

ShooterHandsLaunchProjectilesAtThePlayer gives both hands one shared child. Bolts launched from the wrong hand, or both from the same point, would pass. The new case puts one child at x -1 and the other at x 1, both at z 8 beside the bot. It fires the right hand and expects exactly one bolt, then fires the left and expects two. It then requires one bolt at each hand, within 1e-4. I do not assume whether projectileSpwanOne belongs to the right or the left hand, because the file never says. Each hand must simply have its own bolt. The velocity check stays loose: it requires only a negative z, toward the player. With x offsets the distance is no longer exactly 8, so the -36 bound from the other test does not carry over.

StationaryShooterSweepsThenFiresOnAnAttack checks that z stays 8 while the shooter sweeps, but not once it attacks. A stationary turret that walks toward the player when granted Attack would still pass. I add the same z check right after AttackUntil. That costs one line and no new setup.

For the troll, TrollStrikesAndItsStickHurtsOncePerCooldown shows that the stick hurts 8 during a strike and again after the 3 s cooldown. Nothing checks what happens when the troll dies mid-strike. The stick is a child, so it stays in the scene until the corpse is destroyed, which the death test puts at about three seconds. A stick that looked only at canHit and the cooldown would keep hurting from the corpse. The new case waits for AttackUntil to clear canHit, kills the troll and expects alive to be false. It then makes a contact and expects health to stay at 100. After a further 2 s, inside the window before destruction though short of the 3 s cooldown, a second contact must also leave 100.

The golem tests cover only a lethal hit on the Body part. Its comment says that a seeded roll of 1 would play the hit reaction, and that a killing hit keeps the death instead. That implies the non-lethal branch exists, but nothing exercises it. With the same seed, 40 damage to the Body should leave the golem alive, the part at 60, the hit clip on the golem's AudioSource and Death not playing. Eight seconds later is past both the 3 s destroy and the roughly 7 s reward delay seen in the death test. At that point the golem must still exist and the reward Canvas must still be off. That catches a part that sends any damage through the death path.

The locomotion soldier has tests for keeping its attack and none for leaving it. I mirror the stationary shooter. The soldier reaches Attack, a second slot of 20 is added, the attack on chokepoint 0 is called off, and ten seconds pass. The total must be 20 and the state must no longer be Attack. Under the present lines a soldier that kept its slot after the call-off would leave 40, and one that released twice would leave 0. Both now fail.

I considered a single generic helper that would build any enemy, attack and kill it, and so fold several of these cases together. The existing tests deliberately keep each enemy's setup inline. The sticks are children, the golem needs its own builder, and the shooters need hand points. A helper would hide exactly the wiring each case is about. The one place where the types share a shape, death in Attack, already uses a theory with the reflection accessor the file uses for shooters. So that is where I generalise.

Every call I add already appears in the file in the same form. Those calls are level.Enemy with a type and a z, AttackUntil, Engine.Run and Engine.Step, Make.Obj with a parent, Make.Clones, Make.Contact, Make.Seed, Make.Clip, TakeDamage, controlAttackVar and GetField. Assert.Contains with a predicate comes from xunit, which the file already imports, so no new using line is needed. No existing assertion is removed or loosened. The spawn test keeps its 0.5 case and only gains a second radius.

@@ -29,29 +29,44 @@
         m.cancelEngageRequest(60);
         m.cancelEngageRequest(5);
         Assert.Equal(0, m.currentEngageForce);
+        // Cancelled force is room again: 60 fits once more, and after giving back 20 of it a new
+        // 20 fits and brings the total back to 60.
+        Assert.True(m.engageRequest(60));
+        m.cancelEngageRequest(20);
+        Assert.Equal(40, m.currentEngageForce);
+        Assert.True(m.engageRequest(20));
+        Assert.Equal(60, m.currentEngageForce);
         // Level sets totallChokepoint to 2, so chokepoint 1 is the second of two flags and only
         // that one is raised.
         m.controlAttackVar(true, 1);
         Assert.Equal(new[] { false, true }, m.startAttack);
-    }
-
-    [Fact]
-    public void SpawnEnemyMakesActiveClonesNearTheSpawnPointInTurn()
+        // Each call touches only its own chokepoint: raising 0 keeps 1 up, and lowering 1 keeps 0
+        // up.
+        m.controlAttackVar(true, 0);
+        Assert.Equal(new[] { true, true }, m.startAttack);
+        m.controlAttackVar(false, 1);
+        Assert.Equal(new[] { true, false }, m.startAttack);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void SpawnEnemyMakesActiveClonesNearTheSpawnPointInTurn(float radius)
     {
         Level level = new Level();
         level.manager.enemies = new[] { Make.Obj("Imp", "enemy") };
         Transform spawn = Make.Obj("Spawn", "Untagged", null, 10).transform;
-        // Asks for three clones within 0.5 of the spawn point: the first appears at once, the
+        // Asks for three clones within radius of the spawn point: the first appears at once, the
         // other two during the next 4 seconds.
-        level.manager.SpawnEnemy(0, spawn, 3, 0.5f);
+        level.manager.SpawnEnemy(0, spawn, 3, radius);
         Assert.Single(Make.Clones("Imp"));
         Engine.Run(4);
         GameObject[] imps = Make.Clones("Imp");
         Assert.Equal(3, imps.Length);
         Assert.Equal(3, level.manager.enemyCount);
         // Each clone must be active, on the ground at y 0, and no farther from the spawn point
-        // than the 0.5 radius.
-        Assert.All(imps, i => Assert.True(i.activeSelf && i.transform.position.y == 0 && Vector3.Distance(i.transform.position, spawn.position) <= 0.5f));
+        // than the given radius.
+        Assert.All(imps, i => Assert.True(i.activeSelf && i.transform.position.y == 0 && Vector3.Distance(i.transform.position, spawn.position) <= radius));
     }
 
     [Fact]
@@ -66,6 +81,22 @@
         Engine.Run(4);
         Assert.Empty(Make.Clones("Imp"));
         Assert.Equal(0, level.manager.enemyCount);
+    }
+
+    [Fact]
+    public void SpawningStopsWhenThePlayerHealthDropsBelowZeroMidway()
+    {
+        Level level = new Level();
+        level.manager.enemies = new[] { Make.Obj("Imp", "enemy") };
+        Transform spawn = Make.Obj("Spawn", "Untagged", null, 10).transform;
+        level.manager.SpawnEnemy(0, spawn, 3, 0.5f);
+        Assert.Single(Make.Clones("Imp"));
+        // The first clone is already out when health drops below zero, so the other two never
+        // come and only the first is counted.
+        level.health.currentHealth = -1;
+        Engine.Run(4);
+        Assert.Single(Make.Clones("Imp"));
+        Assert.Equal(1, level.manager.enemyCount);
     }
 
     [Fact]
@@ -105,6 +136,30 @@
     }
 
     [Theory]
+    [InlineData(typeof(ShooterRobotAi))]
+    [InlineData(typeof(ShooterStationaryAI))]
+    [InlineData(typeof(TrollAI))]
+    [InlineData(typeof(LocomotionSimpleAgent))]
+    public void EnemiesKilledMidAttackGiveBackOnlyTheirSlot(Type ai)
+    {
+        Level level = new Level();
+        MonoBehaviour enemy = level.Enemy(ai, 6, false);
+        // As with the shooters, the state is read by reflection and compared by name.
+        Func<string> state = () => ai.GetField("aiState").GetValue(enemy).ToString();
+        level.AttackUntil(() => state() == "Attack");
+        Assert.Equal(20, level.manager.currentEngageForce);
+        // Another enemy holds a slot of its own, so giving back twice would show as 0 rather
+        // than being hidden by the floor at 0.
+        level.manager.currentEngageForce += 20;
+        level.manager.enemyCount = 1;
+        enemy.GetComponent<EnemyHealth>().TakeDamage(100, Vector3.zero);
+        // 4 s covers the sinking and the destruction of the corpse.
+        Engine.Run(4);
+        Assert.Equal(20, level.manager.currentEngageForce);
+        Assert.Equal(0, level.manager.enemyCount);
+    }
+
+    [Theory]
     [InlineData(typeof(ShooterRobotAi), false)]
     [InlineData(typeof(SpiderAI), true)]
     [InlineData(typeof(SquirrelAI), false)]
@@ -162,6 +217,26 @@
         Assert.False(bot.GetComponent<Animator>().GetBool("fire"));
     }
 
+    [Fact]
+    public void ShooterFiresOnceTheWallBetweenIsGone()
+    {
+        Level level = new Level();
+        ShooterRobotAi bot = level.Enemy<ShooterRobotAi>(8);
+        Animator anim = bot.GetComponent<Animator>();
+        // The same wall as above, kept so it can be taken away.
+        GameObject wall = Make.Obj("Wall", "Untagged", null, 4);
+        wall.Add<Collider>(c => c.radius = 2);
+        wall.SetActive(true);
+        level.AttackUntil(() => bot.aiState == ShooterRobotAi.AIState.Attack);
+        Engine.Run(1);
+        Assert.False(anim.GetBool("fire"));
+        // With the wall gone the ray reaches the player again, and fire comes on within a
+        // second.
+        wall.SetActive(false);
+        for (int i = 0; i < 50 && !anim.GetBool("fire"); i++) Engine.Step(0.02f);
+        Assert.True(anim.GetBool("fire"));
+    }
+
     [Theory]
     [InlineData(typeof(ShooterRobotAi))]
     [InlineData(typeof(ShooterStationaryAI))]
@@ -216,6 +291,32 @@
     }
 
     [Fact]
+    public void ShooterHandsLaunchFromTheirOwnSpawnPoints()
+    {
+        Level level = new Level();
+        ShooterRobotAi bot = level.Enemy<ShooterRobotAi>(8);
+        // The two hands sit one unit either side of the bot, so each bolt must start at the hand
+        // that threw it.
+        Transform one = Make.Obj("HandOne", "Untagged", bot.transform).transform;
+        Transform two = Make.Obj("HandTwo", "Untagged", bot.transform).transform;
+        one.position = new Vector3(-1, 0, 8);
+        two.position = new Vector3(1, 0, 8);
+        bot.projectileSpwanOne = one;
+        bot.projectileSpwanTwo = two;
+        bot.projectile = Make.Obj("Bolt").Add<Rigidbody>();
+        bot.gameObject.SendMessage("RightHandProjectile");
+        Assert.Single(Make.Clones("Bolt"));
+        bot.gameObject.SendMessage("LeftHandProjectile");
+        GameObject[] bolts = Make.Clones("Bolt");
+        Assert.Equal(2, bolts.Length);
+        // One bolt at each hand, whichever hand is which.
+        Assert.Contains(bolts, b => Vector3.Distance(b.transform.position, one.position) < 1e-4f);
+        Assert.Contains(bolts, b => Vector3.Distance(b.transform.position, two.position) < 1e-4f);
+        // Both still fly toward the player at z 0.
+        Assert.All(bolts, b => Assert.True(b.GetComponent<Rigidbody>().velocity.z < 0));
+    }
+
+    [Fact]
     public void StationaryShooterSweepsThenFiresOnAnAttack()
     {
         Level level = new Level();
@@ -226,6 +327,8 @@
         Assert.NotEqual(0, bot.transform.rotation.y);
         Assert.Equal(8, bot.transform.position.z);
         level.AttackUntil(() => bot.aiState == ShooterStationaryAI.AIState.Attack);
+        // Attacking does not move it either.
+        Assert.Equal(8, bot.transform.position.z);
         Assert.Equal(20, level.manager.currentEngageForce);
         Engine.Step(0.02f);
         Assert.True(bot.GetComponent<Animator>().GetBool("fire"));
@@ -304,6 +407,24 @@
         // After the 3 s cooldown a single contact costs 8 again: 92 - 8 = 84.
         Make.Contact(stick, level.player);
         Assert.Equal(84, level.health.currentHealth);
+    }
+
+    [Fact]
+    public void TrollStickIsHarmlessOnceTheTrollIsDead()
+    {
+        Level level = new Level();
+        TrollAI troll = level.Enemy<TrollAI>(6);
+        TrollStick stick = Make.One<TrollStick>("Untagged", troll.transform);
+        level.AttackUntil(() => !troll.canHit);
+        // Killed mid-strike, the troll's stick stays in the scene with the corpse but must not
+        // hurt, neither at once nor after a cooldown would have passed.
+        troll.GetComponent<EnemyHealth>().TakeDamage(100, Vector3.zero);
+        Assert.False(troll.alive);
+        Make.Contact(stick, level.player);
+        Assert.Equal(100, level.health.currentHealth);
+        Engine.Run(2);
+        Make.Contact(stick, level.player);
+        Assert.Equal(100, level.health.currentHealth);
     }
 
     [Fact]
@@ -475,6 +596,27 @@
     }
 
     [Fact]
+    public void GolemHitOnItsPartWithoutKillingPlaysTheHitReaction()
+    {
+        Level level = new Level();
+        GolemAI golem = Golem(level, out EnemyHealth body, out RewardScript reward);
+        body.deathClip = Make.Clip("death");
+        body.hitClip = Make.Clip("hit");
+        // A roll of 1 plays the hit reaction, and 40 damage leaves the part at 60.
+        Make.Seed(() => UnityEngine.Random.Range(0, 4) == 1);
+        body.TakeDamage(40, Vector3.zero);
+        Assert.True(golem.alive);
+        Assert.Equal(60, body.currentHealth);
+        Assert.Same(body.hitClip, golem.GetComponent<AudioSource>().clip);
+        Assert.False(golem.GetComponent<Animation>().IsPlaying("Death"));
+        // Past both the 3 s destroy and the reward delay of a death, the golem is still there and
+        // no reward is shown.
+        Engine.Run(8);
+        Assert.True(golem != null);
+        Assert.False(reward.GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
     public void LocomotionAgentBlendsFromTheAgentLooksAheadAndEngages()
     {
         Level level = new Level();
@@ -514,4 +656,20 @@
         Engine.Run(10);
         Assert.Equal(LocomotionSimpleAgent.AIState.Attack, soldier.aiState);
     }
+
+    [Fact]
+    public void LocomotionAgentGivesBackOnlyItsSlotWhenTheAttackIsCalledOff()
+    {
+        Level level = new Level();
+        LocomotionSimpleAgent soldier = level.Enemy<LocomotionSimpleAgent>(6);
+        level.AttackUntil(() => soldier.aiState == LocomotionSimpleAgent.AIState.Attack);
+        Assert.Equal(20, level.manager.currentEngageForce);
+        // Another enemy holds a slot. Once the attack is called off, the total of 40 drops by
+        // only the soldier's own 20 and the soldier leaves Attack.
+        level.manager.currentEngageForce += 20;
+        level.manager.controlAttackVar(false, 0);
+        Engine.Run(10);
+        Assert.Equal(20, level.manager.currentEngageForce);
+        Assert.NotEqual(LocomotionSimpleAgent.AIState.Attack, soldier.aiState);
+    }
 }
